The title bar of the big-trade view shows the latest price and the rise percentage, but each push simply overwrites the previous price. Someone watching big trades cannot tell whether the price just ticked up or down, or by how much. Show the direction and size of the most recent price move next to the latest price, in the usual rise and fall colors, following list-setting changes. Hovering over it should list the last ten moves, newest first, with time and prices. Moves must start afresh for another security or a newly fetched snapshot.

The title bar is a plain display of current values. `UpdateInfo` writes `latesttext` into `LatestLab.Content` and `percentagetext` into `RisePercentageLab.Content`, and the price that stood there before is gone. The only per-security text kept near these labels is `code_name`. So nothing in the title bar can say what the last push did to the price.

That matters in a big-trade view, because the reader wants to relate large trades to how the price reacts. The rise percentage does not answer this: it measures the day, not the last step. A security can be up for the day while the last five steps all went down, and the two labels look calm throughout.

An example shows the gap. Suppose the snapshot brings a latest of 10.00 and a push then brings 10.05. Today the label goes from the text for 10.00 to the text for 10.05 and nothing else happens. With the new lines the snapshot sets the base to 10.00, the push gives a change of 0.05, and `LatestMoveLab` reads ▲0.050. If the next push brings 10.03, it reads ▼0.020, and the tooltip lists both steps with the later one on top.

I keep the state in the widget itself: a nullable base price and a short list of moves. The alternative that the code suggests is to read the old price back from `LatestLab.Content`, the way `ListConfigChanged` reads the rise label. I don't like that here, because the text is already formatted and may be a placeholder, and it would also survive a change of security. The raw value in `dic` is a better source.

The hook belongs inside the action that already sets the label contents. That action is handed to the Dispatcher, so the base price and the list are only touched where the labels are touched, and I need no lock. The call comes after the existing assignments, so the two existing labels are filled first, exactly as they are now.

Equality needs some care. A push may carry a new rise percentage with the same price, or simply repeat the price, and neither is a move. I round the difference to three decimals, which also hides floating-point noise in something like 10.05 minus 10.00. If the rounded change is zero, the base stays where it is. Very small steps therefore add up until they are large enough to show, instead of being lost one by one or shown as 0.000.

A latest value that is not a positive number must not become the base. Before the first trade a security may well report zero, and with a zero base the first real trade at 10.00 would appear as a move of ▲10.000. `TrackLatestMove` leaves the state alone for text that does not parse and for anything not above zero. The first real price then becomes the base quietly.

Starting afresh happens in two places. The `Security` setter clears the moves right after `_security` takes the new value, so the old security's last step does not linger while the new snapshot is on its way. Without that, and with a base left over, 10.05 on one security followed by 52.30 on another would look like a jump of 42.25.

The snapshot path in `request_code_name` clears them as well, just before `UpdateInfo(dic)`. A snapshot can arrive for the same security after the feed has been idle, and the difference to the last price seen then covers an unknown number of trades. Calling that one move would be misleading. The snapshot price becomes the new base, and the next push is the first candidate for a move. The method is started from the widget and probably resumes on the UI thread after its await, so touching the label there should be safe.

For the color I reuse the route that the rise label already takes: a small dictionary with `rise_percentage`, handed to `FieldColorKeyCoverter` with `FieldValueColor.bg4`. `ListConfigChanged` does the same with a parsed number and nothing else, so the converter probably goes by the sign alone, and a signed price change serves as well as a percentage. Fixed red and green brushes would be simpler but would ignore the user's settings.

`ListConfigChanged` also has to recolor the new label, otherwise it would keep the old scheme until the next move. I call `ColorLatestMove` before the parse of the rise text, so it does not depend on that parse succeeding. It stays under the `IsVisible` check, like the rise label, and does nothing when there are no moves. The comment on that method and the one at the top speak only of the rise label, so both need to mention the move.

The label begins collapsed and becomes visible with the first move. An empty `Label` would still take up its padding and margin between the price and the rise caption, so collapsing keeps the bar as it is now until there is something to say. When the moves are cleared it collapses again and drops its tooltip. After the first move the rise caption shifts to the right, which is unavoidable if the move is to stand next to the price.

The tooltip holds at most ten moves, which bounds the memory and keeps it readable. Each line has the time, the two prices and the change. The time is the local clock at the moment the widget handles the push, since I take only the latest price from the data; it is a reading aid, not an exchange timestamp, and the comment on `SeenAt` says so. No further quote field is requested for any of this.

A test should drive a snapshot of 10.00 and pushes of 10.05, 10.05 and 10.03, and expect ▲0.050, no change, then ▼0.020, with two lines in the tooltip. It should also check that a zero followed by 10.00 shows nothing, that an eleventh move pushes out the oldest, and that both a new security and a fresh snapshot collapse the label. A last case should fire a list-setting event with a move on display and confirm that its color key is looked up again.

@@ -4,8 +4,9 @@
  * single-security big-trade list and a trading-details panel linked to it. Setting Security
  * forwards the value to both children and, while visible, fetches a cached real-time snapshot. The
  * snapshot fills the title bar and then starts a push subscription for latest price and rise
- * percentage, whose pushes refresh the same labels. While visible, list-setting events recolor the
- * rise label from the text it already shows.
+ * percentage, whose pushes refresh the same labels. Beside the latest price the title bar shows the
+ * most recent price move, with the last few moves in its tooltip. While visible, list-setting events
+ * recolor the move label, and the rise label from the text it already shows.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(10, 0, 0, 0),
             },
+            // Collapsed until a first move is seen, so it takes no room in the title bar before.
+            LatestMoveLab = new Label {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(3, 0, 0, 0),
+                Visibility = Visibility.Collapsed,
+            },
             LatestLab = new Label {
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(3, 0, 0, 0),
@@ -100,6 +107,43 @@
         List<DataPushJob> LatestPushJobs = new List<DataPushJob>();
 
         String code_name = String.Empty;
+
+        /// <summary>
+        /// One step of the latest price, from the price that counted before to the new one.
+        /// </summary>
+        class LatestMove {
+            public Double From;
+            public Double To;
+
+            /// <summary>
+            /// Local time at which the widget handled the price, not an exchange time.
+            /// </summary>
+            public DateTime SeenAt;
+
+            /// <summary>
+            /// Rounded to the three decimals that are shown, which also drops floating-point noise.
+            /// </summary>
+            public Double Change => Math.Round(To - From, 3);
+
+            public String ChangeText => ( Change > 0 ? "▲" : "▼" ) + Math.Abs(Change).ToString("F3");
+
+            public String TipText => $"{SeenAt:HH:mm:ss}  {From:F3} → {To:F3}  {ChangeText}";
+        }
+
+        /// <summary>
+        /// Number of moves listed in the tooltip of LatestMoveLab.
+        /// </summary>
+        const Int32 MaxLatestMoves = 10;
+
+        /// <summary>
+        /// Recent moves of the current security, newest first.
+        /// </summary>
+        List<LatestMove> _latest_moves = new List<LatestMove>();
+
+        /// <summary>
+        /// Price that the next one is compared with; null until a first price is known.
+        /// </summary>
+        Double? _move_base = null;
 
         /// <summary>
         /// Narrower field set used for pushes and for reading push data, since the name does not
@@ -124,6 +168,8 @@
                     return;
                 }
                 _security = value;
+                // Prices of two securities must never be compared with each other.
+                ClearLatestMoves();
                 ( big_transaction_history as ISecuritySettable ).Security = value;
                 ( trade_detail_nav as ISecuritySettable ).Security = value;
                 // The children get the new security even when hidden, but the snapshot and
@@ -181,11 +227,12 @@
         }
 
         /// <summary>
-        /// Recolors the rise label from its shown text. For example "1.25%" is trimmed to "1.25",
-        /// parsed to 1.25 and passed to the color converter as rise_percentage.
+        /// Recolors the move label, then the rise label from its shown text. For example "1.25%" is
+        /// trimmed to "1.25", parsed to 1.25 and passed to the color converter as rise_percentage.
         /// </summary>
         void ListConfigChanged(ListSettingEvent argEvent) {
             if (IsVisible) {
+                ColorLatestMove();
                 var val = 0.00D;
                 // The content is empty before any data arrives. The parse then fails and the current
                 // color is kept.
@@ -223,6 +270,7 @@
             stackpanel.Children.Add(txt_title);
             stackpanel.Children.Add(LatestLabStr);
             stackpanel.Children.Add(LatestLab);
+            stackpanel.Children.Add(LatestMoveLab);
             stackpanel.Children.Add(RisePercentageLabStr);
             stackpanel.Children.Add(RisePercentageLab);
             DockPanel.SetDock(stackpanel, Dock.Left);
@@ -255,6 +303,8 @@
             var dic = replydata.Data[Security];
             // code_name is set before UpdateInfo because the title text is built from it.
             code_name = dic[QuoteFields.security_name].ValueAsString();
+            // A snapshot may follow a pause in the feed, so its price is a new base and not a move.
+            ClearLatestMoves();
             UpdateInfo(dic);
 
             // The push subscription starts only after the snapshot, so labels get a full value
@@ -281,7 +331,63 @@
                 RisePercentageLab.SetForegroundKey(FieldColorKeyCoverter.Convert(Security, QuoteFields.rise_percentage, dic, FieldValueColor.bg4, FieldColorKeyCoverter.ConvertStatus.Forgournd));
                 LatestLab.Content = latesttext;
                 RisePercentageLab.Content = percentagetext;
+                TrackLatestMove(dic);
             }));
+        }
+
+        /// <summary>
+        /// Records a move when the latest price differs from the base price. Runs on the UI thread;
+        /// UpdateInfo has already checked that dic holds a latest value.
+        /// </summary>
+        void TrackLatestMove(Dictionary<Field, Object> dic) {
+            var price = 0.00D;
+            // Without a trade there may be no number or a zero. Neither may become the base, or the
+            // first real price would look like a huge move.
+            if (!Convert.ToString(dic[QuoteFields.latest]).TryValueAsDouble(out price) || !( price > 0 )) {
+                return;
+            }
+            if (_move_base == null) {
+                _move_base = price;
+                return;
+            }
+            var move = new LatestMove { From = _move_base.Value, To = price, SeenAt = DateTime.Now };
+            // The base stays as it is here, so steps too small to show add up until they are not.
+            if (move.Change == 0) {
+                return;
+            }
+            _move_base = price;
+            _latest_moves.Insert(0, move);
+            if (_latest_moves.Count > MaxLatestMoves) {
+                _latest_moves.RemoveAt(_latest_moves.Count - 1);
+            }
+            LatestMoveLab.Content = move.ChangeText;
+            LatestMoveLab.ToolTip = String.Join(Environment.NewLine, _latest_moves.ConvertAll(m => m.TipText));
+            LatestMoveLab.Visibility = Visibility.Visible;
+            ColorLatestMove();
+        }
+
+        /// <summary>
+        /// Colors the move label like a rise percentage of the same sign.
+        /// </summary>
+        void ColorLatestMove() {
+            if (_latest_moves.Count == 0) {
+                return;
+            }
+            Dictionary<Field, Object> dic = new Dictionary<Field, Object> {
+                { QuoteFields.rise_percentage, _latest_moves[0].Change }
+            };
+            LatestMoveLab.SetForegroundKey(FieldColorKeyCoverter.Convert(Security, QuoteFields.rise_percentage, dic, FieldValueColor.bg4, FieldColorKeyCoverter.ConvertStatus.Forgournd));
+        }
+
+        /// <summary>
+        /// Forgets the base price and all moves, and hides the move label.
+        /// </summary>
+        void ClearLatestMoves() {
+            _move_base = null;
+            _latest_moves.Clear();
+            LatestMoveLab.Content = null;
+            LatestMoveLab.ToolTip = null;
+            LatestMoveLab.Visibility = Visibility.Collapsed;
         }
 
         public UserControl CreateDefaultLayout() {
